Two tests check the document's page order after a delete or a move by building the same page lookup inline. Because the range length is hard-coded, neither check notices extra pages left in the document. The page-order check should be written once and should also confirm the document has exactly the expected pages.

The delete test and the drop test both check page order the same way. Each builds `Enumerable.Range(1, n).Select(n => pdf.Document.GetPage(n))` with a literal count and compares it against an array of the `pages` kept at setup. That duplicates the lookup. It also means the count 3 or 5 sits in the code twice per check: once in the range and once implied by the expected array. The two can drift apart.

More importantly, the check only looks at the first n pages. Suppose a delete removed page 4 but not page 2. Today that document would hold pages[0], pages[1], pages[2], pages[4], so the lookup of pages 1 to 3 returns pages[0], pages[1], pages[2], and the test fails, but only on content. Now suppose a delete removed page 4 and page 2 survived at the end. Four pages would remain, and a Range(1, 3) check with the right first three would pass. The order check has no view of the tail. The delete test checks `PageCount` only after the later Deletes, not straight after the first.

I want one helper beside `Thumb` that takes the expected pages as params. It asserts `pdf.Document.PageCount` equals their number, then compares them against the document's pages numbered from 1. The range length comes from `expected.Length`, so the literal disappears. I considered a helper that only returns the page sequence. It would remove the duplication but leave the count unchecked, so asserting inside the helper is the better fit. Both call sites then read as a plain list of expected pages.

Both existing expectations stay the same. After the delete, three pages remain and `PageCount` is 3. This adds a check the test implies but did not make at that point, and the later Delete-based count checks still hold. After the drop, all five pages remain in the order 3, 4, 1, 2, 5, and `PageCount` is 5. The comment about deleting pages 2 and 4 leaving pages 1, 3 and 5 with three thumbs stays accurate. No check is dropped or loosened.

@@ -50,6 +50,13 @@
 		{
 			// Thumb order in Controls follows page order, with index 0 for page 1.
 			return (acPageThumb)view.Controls[zeroBased];
+		}
+
+		void AssertPageOrder(params IacPage[] expected)
+		{
+			// The document must hold exactly the expected pages, numbered from 1 in this order.
+			Assert.Equal(expected.Length, pdf.Document.PageCount);
+			Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(n => pdf.Document.GetPage(n)));
 		}
 
 		static void Raise(Control control, string method, EventArgs e)
@@ -124,7 +131,7 @@
 			view.SelectedPages = new[] { 2, 4 };
 			Press(Keys.Delete);
 			// Deleting pages 2 and 4 leaves pages 1, 3 and 5 in order, with three thumbs.
-			Assert.Equal(new[] { pages[0], pages[2], pages[4] }, Enumerable.Range(1, 3).Select(n => pdf.Document.GetPage(n)));
+			AssertPageOrder(pages[0], pages[2], pages[4]);
 			Assert.Equal(3, view.Controls.Count);
 			// A second Delete straight after removes nothing.
 			Press(Keys.Delete);
@@ -148,7 +155,7 @@
 			// Dropping the selected pages 1 and 2 on thumb 5 puts them before page 5, giving the
 			// order 3, 4, 1, 2, 5, so the old page 1 becomes number 3.
 			Raise(Thumb(4), "OnDragDrop", new DragEventArgs(new DataObject(Thumb(0)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-			Assert.Equal(new[] { pages[2], pages[3], pages[0], pages[1], pages[4] }, Enumerable.Range(1, 5).Select(n => pdf.Document.GetPage(n)));
+			AssertPageOrder(pages[2], pages[3], pages[0], pages[1], pages[4]);
 			Assert.Equal(3, pages[0].PageNumber);
 		}
 
